The focus-first-control behaviour says the same thing twice. Windows and other elements each have their own routine that moves focus and then stops listening, so any change to the one-shot rule has to be made in two places. The change callback also guards against a non-boolean value that a boolean property can never deliver, which hides a simple decision. Please reduce this to one clear path, and have the property's documentation say that it acts once and when. Nothing should change for users of the property: same timing, same focus target, same exceptions.

The behaviour has a small job: when FocusFirstControl becomes true, wait until the element is ready, move focus to the first control in the tab order, and stop listening. The present code spreads that over a callback, two event handlers and a one-line helper. I want the code to be about as long as the job, with no visible difference for anyone who sets the property.

The clearest duplication is between ContentRendered and ControlLoaded. Both take the sender, call the MoveFocus helper and then remove themselves through WeakEventManager. The only real difference is the event they unsubscribe from: ContentRendered on a Window, Loaded on any other FrameworkElement. The rest is accidental variation. One handler passes `sender as FrameworkElement` and relies on a null-conditional call, while the other tests the type, returns early and then casts the same sender again.

The callback has a different kind of excess. It starts with focusFirstControl set to false, checks whether args.NewValue is a bool, copies it, and otherwise throws an ArgumentException. The property is registered with `typeof( bool )`, and WPF checks a value against the registered type before it stores it, so a string or null is rejected before this callback runs. The else branch therefore cannot be reached, and the exception entry in the doc comment promises something this method never does.

For the value, a direct cast of args.NewValue is enough. With true, the present lines set the local to false, then to true through the pattern match, skip the early return and subscribe. The new condition evaluates `!true`, which is false, and goes on to the same subscription. With false, the present local ends up false and the method returns; the new condition is `!false`, so it returns at the same point. A caller who forces a string through SetValue still gets WPF's own ArgumentException, as happens now.

For the handlers, I use a single static method, OnReadyForFocus, whose second parameter is EventArgs. RoutedEventArgs derives from EventArgs, so the method group converts both to the handler type WeakEventManager wants for ContentRendered and to the one it wants for Loaded. The removal call builds a delegate of the same type for the same static method as the subscription did, so the two compare equal and the handler is found and detached.

A tempting alternative is a lambda at the point of subscription that captures the element and the matching removal call. I reject it because these are weak handlers: the manager holds a delegate's target only weakly, and a closure that nothing else references can be collected before the event fires. Focus would then sometimes fail to move, depending on garbage collection. A static method has no instance target, so that risk does not arise, and the element stays collectable as the existing comment promises.

Another option is to drop the window branch and listen to Loaded everywhere. That would shrink the code further, but it would change when a window moves its focus. The existing comment beside the subscription says a window waits for ContentRendered because that is when its children exist and are visible. I keep both events and accept one type test when subscribing and a matching one when unsubscribing. An object either is a Window or is not, so both tests always choose the same side.

The order inside the handler matters, so I keep it: focus moves first, and the handler is removed afterwards. For a Window, the sender passes the FrameworkElement test, MoveFocus is called with FocusNavigationDirection.Next, and ContentRendered is detached. For a UserControl, the same call runs and Loaded is detached, so unloading and reloading the control does not pull focus back. A sender that is not a FrameworkElement, null included, still causes no focus move and no exception.

Once there is one handler, the MoveFocus helper has a single caller, and its null-conditional operator has nothing left to protect because the sender has already been tested. I fold the call into the handler and keep the remark that MoveFocus returns false when no focusable element follows, since the result is still ignored. Importing System.Windows.Input makes that line readable, and RoutedEventArgs needs no qualification because System.Windows is already imported.

The documentation needs to follow the code. The ArgumentException entry on the callback goes, because the method no longer throws it. The InvalidCastException entry stays, along with its throw and its message, misspelling included, since the texts are meant to remain as they are. The summary on the property calls the behaviour FocusFirst, which is not the property's name, and it says nothing about the move happening once or which event triggers it. With the one-shot rule now in one place, the public summary is the right spot to state it.

Some oddities I leave alone on purpose. Setting the property to false still does not detach a pending handler, as the comment says. Going true, false, true before the element loads therefore still subscribes twice, and each run removes one subscription. Setting it to true on an element that is already loaded still waits for the next Loaded. These may deserve a decision some day, but changing them here would turn a cleanup into a behaviour change.

Tests for this need an STA thread and a real window. One should show a Window with two text boxes and the property set, and check that the first box has focus after rendering. Another should load a UserControl, move focus to its second box, take the control out of the tree and put it back, and check that the handler does not move focus again. A third should set the property on a plain DependencyObject and expect the InvalidCastException, and a fourth should pass a string through SetValue and expect an ArgumentException, which shows that the removed guard is not missed.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DrameVel.Cof.FrameworkExt.UI.Behaviors
 {
@@ -58,7 +59,9 @@
 
 
         /// <summary>
-        /// FocusFirst is a behavior that sets the focus on the first control in the tab sequence
+        /// FocusFirstControl is a behavior that sets the focus on the first control in the tab sequence.
+        /// The focus is moved once: when a window has rendered its content, or when any other
+        /// element has loaded.
         /// </summary>
         public static readonly DependencyProperty FocusFirstControlProperty = DependencyProperty.RegisterAttached( 
             "FocusFirstControl", typeof( bool ), typeof( FocusBehaviors ), new PropertyMetadata( false,
@@ -90,7 +93,6 @@
         /// <param name="obj">The dependency object where the property is changed.</param>
         /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         /// <exception cref="InvalidCastException">The object is not a FrameworkElement</exception>
-        /// <exception cref="ArgumentException">FocusFirstControl expects a boolean value</exception>
         private static void OnFocusFirstControlPropertyChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
         {
             if( !( obj is FrameworkElement control ) )
@@ -99,18 +101,9 @@
                 throw new InvalidCastException( string.Format( "Can't use FocustFirstControl for object type {0}. Object needs to be of base type FrameworkElement", obj.GetType() ) );
             }
 
-            bool focusFirstControl = false;
-            if ( args.NewValue is bool value )
-            {
-                focusFirstControl = value;
-            }
-            else
-            {
-                throw new ArgumentException( "FocusFirstControl only accepts boolean values" );
-            }
-
+            // The property is registered as bool, so WPF never delivers another type here.
             // Setting false neither detaches a handler that is still pending nor reverts focus.
-            if( !focusFirstControl )
+            if( !( bool )args.NewValue )
             {
                 return;
             }
@@ -119,61 +112,41 @@
             // other element waits for Loaded. The weak handlers keep the element collectable.
             if ( control is Window window )
             {
-                WeakEventManager<Window, EventArgs>.AddHandler( window, "ContentRendered", ContentRendered );
+                WeakEventManager<Window, EventArgs>.AddHandler( window, "ContentRendered", OnReadyForFocus );
             }
             else
             {
-                WeakEventManager<FrameworkElement, System.Windows.RoutedEventArgs>.AddHandler( control, "Loaded", ControlLoaded );
+                WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler( control, "Loaded", OnReadyForFocus );
             }
         }
 
         /// <summary>
-        /// Content of window/usercontrol rendered. Trigger setting focus now.
+        /// Window content is rendered or another element is loaded. Sets the focus to the first
+        /// control in the tab order and stops listening.
         /// </summary>
-        /// <param name="sender">object, that triggers the event (usually the window.</param>
+        /// <param name="sender">object, that triggers the event (the window or the loaded element)</param>
         /// <param name="e">event object</param>
-        private static void ContentRendered( object sender, EventArgs e )
+        private static void OnReadyForFocus( object sender, EventArgs e )
         {
-            // MoveFocus with Next moves to the next element in the tab order, starting from the
-            // window itself.
-            MoveFocus( sender as FrameworkElement );
-
-            if ( sender is Window window )
-            {
-                // The handler runs once; it is removed after the first render.
-                WeakEventManager<Window, EventArgs>.RemoveHandler( window, "ContentRendered", ContentRendered );
-            }
-        }
-
-        /// <summary>
-        /// Elements in an usercontrol are loaded. trigger setting the focus now.
-        /// </summary>
-        /// <param name="sender">object, that triggers the event</param>
-        /// <param name="e">event object</param>
-        private static void ControlLoaded( object sender, RoutedEventArgs e )
-        {
-            if ( !( sender is FrameworkElement ) )
+            if ( !( sender is FrameworkElement control ) )
             {
                 return;
             }
 
-            FrameworkElement control = ( FrameworkElement )sender;
+            // MoveFocus with Next moves to the next element in the tab order, starting from the
+            // element itself; it returns false if no focusable element follows.
+            control.MoveFocus( new TraversalRequest( FocusNavigationDirection.Next ) );
 
-            MoveFocus( control );
-
-            // Loaded can fire again after the control is unloaded and reloaded; removing the
-            // handler keeps the focus move to the first load only.
-            WeakEventManager<FrameworkElement, System.Windows.RoutedEventArgs>.RemoveHandler( control, "Loaded", ControlLoaded );
-        }
-
-        /// <summary>
-        /// Set the focus to the first control in the tab order
-        /// </summary>
-        /// <param name="frameworkElement">the window/window control</param>
-        private static void MoveFocus( FrameworkElement frameworkElement )
-        {
-            // A null sender is ignored; MoveFocus returns false if no focusable element follows.
-            frameworkElement?.MoveFocus( new System.Windows.Input.TraversalRequest( System.Windows.Input.FocusNavigationDirection.Next ) );
+            // The handler runs once. Loaded can fire again after the control is unloaded and
+            // reloaded; removing the handler keeps the focus move to the first time only.
+            if ( control is Window window )
+            {
+                WeakEventManager<Window, EventArgs>.RemoveHandler( window, "ContentRendered", OnReadyForFocus );
+            }
+            else
+            {
+                WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler( control, "Loaded", OnReadyForFocus );
+            }
         }
     }
 }
